The star toolbar button always uses the same two built-in star icons, and a selected star that gets disabled simply shows the unselected icon. That makes a favourite look "not favourited" whenever the command happens to be unavailable, and it stops any other toolbar from reusing the button with its own artwork. Callers should be able to choose the selected and unselected icons, at construction or later, and optionally give a separate icon for the selected-but-disabled state. Existing uses that create the button with no arguments must look and behave exactly as they do today.

Today the button keeps two private strings, unselectedIconName and selectedIconName, which the parameterless constructor fills with fixed star icon names before resolving the synchronizer and calling Create. DrawTheme picks between them: selected and enabled shows the selected icon, and every other combination shows the unselected one. Nothing outside the class can read or change either name, so the button is welded to one pair of images.

The weakest part of this is the selected-but-disabled case. The favourites view binds IsSelected to the view model's favourite flag and feeds the command's CanExecute into SetEnabled. When the command cannot execute, a favourite item is drawn with the unselected star, which tells the user the opposite of the truth. The comment in DrawTheme describes this fallback as intended, but there is no way for a caller to ask for anything better, such as a greyed filled star.

I want three things. First, a constructor that takes the unselected and selected icon names, with the existing parameterless constructor chaining to it using the current star names, so that a plain new ToolbarStarItem() keeps producing the same icons. Second, public properties for the unselected, selected and a new disabled-selected icon name. Third, DrawTheme using the disabled-selected icon for a selected, disabled button when one is set, and the unselected icon otherwise, which preserves today's fallback for anyone who does not opt in.

The property setters follow the pattern IsSelected already uses: compare with the current value, and only on a real change store it and call ChangeTheme. That keeps redundant redraws off the main thread queue and means an icon change made from a background thread is still marshalled through the synchronizer like every other state change. I prefer this to making the fields settable and asking callers to call SetEnabled to force a redraw, because that would leak the redraw mechanism to every user of the class.

I considered putting all three names into the constructor only, but the disabled icon is optional and most callers will not supply it, so a property with a null default reads better than a third constructor parameter that is usually null. Keeping the two required names in the constructor still lets a caller build a fully configured button before Create runs its first ChangeTheme, avoiding a visible flash of the default star. Object initialisers on the properties also work, since they run after the constructor has resolved the synchronizer, so ChangeTheme is safe to call from those setters.

Edge cases: the fallback in DrawTheme uses the null-coalescing operator, so only null means "no disabled icon"; an empty string would be passed through as the icon name, which I leave to the caller rather than guessing what ThemedButton3 does with it. Passing null for the two required names is not validated here either; that matches how the class treats its inputs today, and the behaviour of IconName with null is up to the base class. Setting the disabled-selected icon while the button is enabled and selected queues a redraw that produces the same icon, which is harmless.

Two examples. With the parameterless constructor, IsSelected true and SetEnabled(false), the current code sets IconName to "Toolbars.StarUnselect.Image", and the new code does the same, because disabledSelectedIconName is null and falls back to the unselected name. If a caller then sets DisabledSelectedIconName to a grey star name, the setter sees a change, queues DrawTheme, and the button now shows the grey star instead of the unselected one; SetEnabled(true) afterwards switches it to "Toolbars.Star.Image" as before.

The file header and the DrawTheme comment both describe the icon logic, so both need updating: the header should mention the optional third icon and that icon name changes also trigger a redraw, and the DrawTheme comment should say the disabled-selected icon is used when set. Nothing about IsSelected, SetEnabled or the constructor signature callers already use changes, so the existing binding code compiles and behaves as before.

A test should pin down that the default constructor still yields the two existing names in all four selected/enabled combinations, that a custom pair passed to the new constructor is used in the same combinations, that a set disabled-selected icon appears only when selected and disabled, and that assigning the same icon name twice does not queue a second DrawTheme through a fake synchronizer.

@@ -1,7 +1,8 @@
 /*
- * Star toolbar button that shows one icon when selected and enabled and another icon otherwise.
- * Each change to selection or enabled state sends DrawTheme to the main thread through the
- * resolved synchronizer.
+ * Star toolbar button that shows one icon when selected and enabled and another icon otherwise,
+ * or an optional third icon when selected but disabled. The icon names default to the star
+ * icons and can be replaced by the caller. Each change to selection, enabled state or an icon
+ * name sends DrawTheme to the main thread through the resolved synchronizer.
  */
 namespace SerialDecodingViews
 {
@@ -14,13 +15,19 @@
     {
         private string unselectedIconName;
         private string selectedIconName;
+        private string disabledSelectedIconName;
         private ISynchronizer synchronizer;
         private bool isSelected;
 
         public ToolbarStarItem()
+            : this("Toolbars.StarUnselect.Image", "Toolbars.Star.Image")
         {
-            this.unselectedIconName = "Toolbars.StarUnselect.Image";
-            this.selectedIconName = "Toolbars.Star.Image";
+        }
+
+        public ToolbarStarItem(string unselectedIconName, string selectedIconName)
+        {
+            this.unselectedIconName = unselectedIconName;
+            this.selectedIconName = selectedIconName;
 
             // Must be resolved before Create, because Create calls ChangeTheme, which uses it.
             synchronizer = VelbebexIoC.Default.Resolve<ISynchronizer>("VelbebexIoC.DefaultInstanceName");
@@ -58,6 +65,58 @@
             }
         }
 
+        public string UnselectedIconName
+        {
+            get
+            {
+                return this.unselectedIconName;
+            }
+
+            set
+            {
+                if (this.unselectedIconName != value)
+                {
+                    this.unselectedIconName = value;
+                    this.ChangeTheme();
+                }
+            }
+        }
+
+        public string SelectedIconName
+        {
+            get
+            {
+                return this.selectedIconName;
+            }
+
+            set
+            {
+                if (this.selectedIconName != value)
+                {
+                    this.selectedIconName = value;
+                    this.ChangeTheme();
+                }
+            }
+        }
+
+        // Icon shown when selected but disabled; null keeps the unselected icon for that state.
+        public string DisabledSelectedIconName
+        {
+            get
+            {
+                return this.disabledSelectedIconName;
+            }
+
+            set
+            {
+                if (this.disabledSelectedIconName != value)
+                {
+                    this.disabledSelectedIconName = value;
+                    this.ChangeTheme();
+                }
+            }
+        }
+
         void ChangeTheme()
         {
             // Icon updates are queued on the main thread, so ChangeTheme can be called from any
@@ -73,11 +132,12 @@
 
         void DrawTheme()
         {
-            // A selected but disabled button falls back to the unselected icon.
+            // A selected but disabled button shows the disabled selected icon when one is set,
+            // and falls back to the unselected icon otherwise.
             if (this.isSelected)
             {
                 if (this.Enabled) this.IconName = this.selectedIconName;
-                else this.IconName = this.unselectedIconName;
+                else this.IconName = this.disabledSelectedIconName ?? this.unselectedIconName;
             }
             else
             {
